The menu item metadata dialog offers only two ways out of a bad edit: fix each field by hand, or press Anuluj and open the dialog again. With seven text fields and three checkboxes it is easy to overwrite the wrong value and forget what stood there. Administrators should be able to put every field back to what the node currently holds without leaving the dialog. Doing so must not change the node, must not close the window, and must respect fields that a restricted variant has locked. OK and Anuluj keep working as they do now.

The dialog copies ten values out of a menu node when it is constructed: the node's text, six strings and three flags from the MethodInfoClass in its Tag. Each value goes straight into the call that creates its control, as the last argument of Pole or Flaga. After that the form has no routine that reads the node again. The source object is held in mic, a local variable of the constructor, so nothing that runs later can reach it by that route.

That is the cause of the awkwardness. Someone who types over Metoda when they meant Opis has to remember the old text, or press Anuluj, which carries DialogResult.Cancel, and start over from the tree. The information is not lost, though. The node's text and Tag are written only in btnOK_Click, so as long as the dialog is open and OK has not been pressed, the node still holds exactly the values worth going back to.

So I don't need a snapshot. I could store ten starting values in extra fields, or keep mic as a member, but either would be a second copy of something the node already keeps, and each new metadata value would have to be added there too. Reading from wezel again is simpler, and wezel is already a readonly member that the OK handler uses.

The reading should exist once. If I left the values in the Pole and Flaga calls and wrote a separate restore routine, the mapping from System to txtSystem, ClassName to txtKlasa and so on would appear twice, and a later change could easily touch only one of them. I therefore move the whole mapping into one method, WczytajDane, which the constructor calls and the new button calls again. Pole and Flaga lose their value parameter and are left with creating and placing controls. Both are private, so their signatures can change without affecting the derived form.

Order matters in the constructor. UstawEdycje runs after the fields exist, and today they are already filled by then, so an override could look at their contents. I put the WczytajDane call after the last Flaga and before UstawEdycje, which keeps that guarantee. FrmMetadanePozycjiUser overrides this hook, probably to set ReadOnly or Enabled. Neither blocks assignment from code, and WczytajDane touches only Text and Checked, so a locked field stays locked and simply receives the node's value again. If an override also wrote its own values into the fields, restoring would replace them with the node's; that still has to be checked, but it would be an odd use of a hook meant for locking.

Two details of the present loading have to survive the move. A node whose Tag is not a MethodInfoClass is shown with the values of a new, empty one, and a null string is shown as an empty box. Both rules go into WczytajDane with their comments, so they hold for the first fill and for every restore. On a node without a Tag, typing ABC into System and then restoring gives back whatever a fresh MethodInfoClass reports for System, with null turned into an empty string, which is just what the dialog showed on opening. The fallback object is never assigned to the node, so restoring does not give it a Tag as a side effect.

Take a node with text Faktury whose Tag has Method equal to Otworz and Singleton true. The user clears Metoda and unticks the Singleton box. Today, OK would store an empty method and false, and the only quick way back is Anuluj and reopening. With the new button, the text box returns to Otworz and the box is ticked again, the window stays up, and the node has not been written to at any point. Pressing OK straight afterwards stores the same ten values the dialog started with, in a new MethodInfoClass, as OK does already.

The button needs a place that does not disturb the layout. OK sits at x 236 and Anuluj at x 324, both at wiersz + 8, so the left part of that row is free. At x 12 with the same 80 by 24 size, the new button ends at x 92, well clear of OK, and lands at y 262 beside the other two. The client size does not need to change. I give it no DialogResult, because setting one would close a modal dialog. Adding it to Controls after Anuluj puts it last in the tab order, so existing keyboard movement through the fields to OK and Anuluj is unchanged, and AcceptButton and CancelButton stay as they are.

I leave the button enabled all the time. Disabling it until something differs would mean subscribing to change events on ten controls and comparing them with the node, which is a lot of machinery to prevent a harmless click. I also don't ask for confirmation. A restore does discard what was typed, and Ctrl+Z will not bring it back, but that is what the button's label promises, and Anuluj already discards the same work without asking.

A test should build the form on a node with known metadata, change every text box and checkbox, click the button, and check that all ten controls match the node while the node's Text and Tag reference are untouched. A second case should use a node with no Tag and confirm that it is still null after restoring. A third should use the restricted form and check that the locked state of its fields is the same before and after. The constructor still takes a single TreeNode, so FrmMain, which passes the tree's selected node, needs no change.

@@ -3,7 +3,8 @@
  * text field or checkbox per value in a single column, growing a running vertical offset. It then
  * places OK and Anuluj below the last row and sizes the window to fit. A derived class can lock
  * fields by overriding UstawEdycje, which the constructor calls once all fields exist. OK replaces
- * the node's text and Tag; Anuluj leaves both untouched.
+ * the node's text and Tag; Anuluj leaves both untouched. Przywróć refills the fields from the node
+ * and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -28,32 +29,34 @@
 
 		public FrmMetadanePozycji(TreeNode wezel) {
 			this.wezel = wezel;
-			// A node whose Tag is not a MethodInfoClass is shown with the values of a new, empty
-			// MethodInfoClass.
-			MethodInfoClass mic = wezel.Tag as MethodInfoClass ?? new MethodInfoClass();
 			Text = "Metadane pozycji menu";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = MaximizeBox = false;
-			txtTekst = Pole("txtTekst", "Tekst węzła", wezel.Text);
-			txtSystem = Pole("txtSystem", "System", mic.System);
-			txtKlasa = Pole("txtKlasa", "Klasa", mic.ClassName);
-			txtMetoda = Pole("txtMetoda", "Metoda", mic.Method);
-			txtOpis = Pole("txtOpis", "Opis", mic.Description);
-			txtBiblioteka = Pole("txtBiblioteka", "Biblioteka (DLL)", mic.Assembly);
-			txtIkona = Pole("txtIkona", "Ikona", mic.Icon);
-			chkSingleton = Flaga("chkSingleton", "Jedno okno funkcji (Singleton)", mic.Singleton);
-			chkDbSingle = Flaga("chkDbSingle", "Wyłączny dostęp do bazy (DbSingle)", mic.DbSingleton);
-			chkMenuReload = Flaga("chkMenuReload", "Przeładuj menu po funkcji (MenuReload)", mic.MenuReload);
+			txtTekst = Pole("txtTekst", "Tekst węzła");
+			txtSystem = Pole("txtSystem", "System");
+			txtKlasa = Pole("txtKlasa", "Klasa");
+			txtMetoda = Pole("txtMetoda", "Metoda");
+			txtOpis = Pole("txtOpis", "Opis");
+			txtBiblioteka = Pole("txtBiblioteka", "Biblioteka (DLL)");
+			txtIkona = Pole("txtIkona", "Ikona");
+			chkSingleton = Flaga("chkSingleton", "Jedno okno funkcji (Singleton)");
+			chkDbSingle = Flaga("chkDbSingle", "Wyłączny dostęp do bazy (DbSingle)");
+			chkMenuReload = Flaga("chkMenuReload", "Przeładuj menu po funkcji (MenuReload)");
+			WczytajDane();
 			// Called after every field has been created, so an override can safely change their
 			// ReadOnly or Enabled state. The base version changes nothing, leaving all fields
 			// editable.
 			UstawEdycje();
 			Button btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(236, wiersz + 8), Size = new Size(80, 24) };
 			Button btnAnuluj = new Button { Name = "btnAnuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(324, wiersz + 8), Size = new Size(80, 24) };
+			// No DialogResult here: restoring the values must not close the dialog.
+			Button btnPrzywroc = new Button { Name = "btnPrzywroc", Text = "Przywróć", Location = new Point(12, wiersz + 8), Size = new Size(80, 24) };
 			btnOK.Click += new EventHandler(btnOK_Click);
+			btnPrzywroc.Click += new EventHandler(btnPrzywroc_Click);
 			Controls.Add(btnOK);
 			Controls.Add(btnAnuluj);
+			Controls.Add(btnPrzywroc);
 			AcceptButton = btnOK;
 			CancelButton = btnAnuluj;
 			// With 7 text fields and 3 checkboxes, wiersz = 7 × 26 + 3 × 24 = 254. The buttons sit
@@ -65,20 +68,41 @@
 		protected virtual void UstawEdycje() {
 		}
 
-		private TextBox Pole(string nazwa, string etykieta, string wartosc) {
+		private TextBox Pole(string nazwa, string etykieta) {
 			Controls.Add(new Label { Text = etykieta, Location = new Point(12, wiersz + 15), Size = new Size(120, 20) });
-			// A null value is shown as an empty box.
-			TextBox t = new TextBox { Name = nazwa, Text = wartosc ?? "", Location = new Point(136, wiersz + 12), Size = new Size(268, 20) };
+			TextBox t = new TextBox { Name = nazwa, Location = new Point(136, wiersz + 12), Size = new Size(268, 20) };
 			Controls.Add(t);
 			wiersz += 26;
 			return t;
 		}
 
-		private CheckBox Flaga(string nazwa, string etykieta, bool wartosc) {
-			CheckBox c = new CheckBox { Name = nazwa, Text = etykieta, Checked = wartosc, Location = new Point(136, wiersz + 12), Size = new Size(268, 20) };
+		private CheckBox Flaga(string nazwa, string etykieta) {
+			CheckBox c = new CheckBox { Name = nazwa, Text = etykieta, Location = new Point(136, wiersz + 12), Size = new Size(268, 20) };
 			Controls.Add(c);
 			wiersz += 24;
 			return c;
+		}
+
+		/// <summary>Wypełnia wszystkie pola danymi węzła; samego węzła nie zmienia.</summary>
+		private void WczytajDane() {
+			// A node whose Tag is not a MethodInfoClass is shown with the values of a new, empty
+			// MethodInfoClass.
+			MethodInfoClass mic = wezel.Tag as MethodInfoClass ?? new MethodInfoClass();
+			// A null value is shown as an empty box.
+			txtTekst.Text = wezel.Text ?? "";
+			txtSystem.Text = mic.System ?? "";
+			txtKlasa.Text = mic.ClassName ?? "";
+			txtMetoda.Text = mic.Method ?? "";
+			txtOpis.Text = mic.Description ?? "";
+			txtBiblioteka.Text = mic.Assembly ?? "";
+			txtIkona.Text = mic.Icon ?? "";
+			chkSingleton.Checked = mic.Singleton;
+			chkDbSingle.Checked = mic.DbSingleton;
+			chkMenuReload.Checked = mic.MenuReload;
+		}
+
+		private void btnPrzywroc_Click(object sender, EventArgs e) {
+			WczytajDane();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e) {
